When the source unit of a surface profile's sample distance is angular and the series' horizontal unit is linear, or the reverse, the sample distance and its increment keep their old numbers. A spacing in degrees is then read as meters. Both values should be converted to the horizontal unit in these cases too. An approximate ground length is acceptable, and same-kind conversions must stay as they are.

UpdateSampleDistance converts SampleDistance and the mean cell size from fromUnit into the series' HorizontalUnit, but only in two cases: both units angular, or both linear. When one is an AngularUnit and the other a LinearUnit, neither branch runs. The method still raises PropertyChanged for SampleDistance and SampleDistanceIncrement, so the unchanged numbers are announced as if they were already in the horizontal unit. The cause is that ConvertTo only works between units of the same kind, and nothing here relates an angle to a ground length.

Take a SampleDistance of 0.01 with fromUnit in degrees, a horizontal unit of meters and a mean cell size of 0.001. At present SampleDistance stays 0.01 and the increment keeps whatever it held before, so the profile would probably be sampled about every centimeter. With the mixed case handled, SampleDistance becomes about 1111.95 and SampleDistanceIncrement about 111.195. In the other direction, 1000 meters with 30 meter cells becomes about 0.008993 and 0.00026980 degrees.

The link I need is a radius: an angle in radians multiplied by the earth's radius gives an arc length. I use the mean radius of 6371008.8 meters and go through radians and meters, so any angular or linear unit works on either side, not just degrees and meters. A geodesic calculation at the raster's position would be more exact, but the sample distance is a single number shared by the profiles, which may run in any direction and at different latitudes. One location would not suit them all. A fixed radius also makes the two directions exact inverses apart from rounding, so switching from degrees to meters and back does not make the value drift.

The price is accuracy away from the equator. A degree of longitude shrinks with latitude, so for an east-west line at high latitude the result in meters is longer than the true ground spacing. For a default spacing and a step size I find that acceptable, and far better than being wrong by a factor of about 111195. I state the approximation in the comments so that nobody takes it for a geodesic length. The comment saying that a mixed pair leaves both values alone would become false, so it has to change as well.

The two existing branches keep their order and their ConvertTo calls, so same-kind pairs give the results they give today. A unit that is neither angular nor linear still matches no branch, and both notifications still follow. Tests should pin down degrees to meters and meters to degrees with the values above, a round trip that returns the starting SampleDistance within a small tolerance, and one pair of each same-kind case to show that its result is unaffected. It also makes sense to try feet as the horizontal unit, because that shows whether the conversion really passes through meters.

@@ -297,6 +297,25 @@
             chart.MetaData = JsonSerializer.Serialize(newChartProperties);
         }
 
+        // Mean earth radius in meters, used to relate angles to approximate ground lengths.
+        private const double MeanEarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// Converts an angle to the approximate ground length of its great circle arc.
+        /// </summary>
+        private static double ConvertAngularToLinear(double value, AngularUnit fromUnit, LinearUnit toUnit)
+        {
+            return toUnit.ConvertFromMeters(fromUnit.ConvertToRadians(value) * MeanEarthRadiusMeters);
+        }
+
+        /// <summary>
+        /// Converts a ground length to the approximate angle of its great circle arc.
+        /// </summary>
+        private static double ConvertLinearToAngular(double value, LinearUnit fromUnit, AngularUnit toUnit)
+        {
+            return toUnit.ConvertFromRadians(fromUnit.ConvertToMeters(value) / MeanEarthRadiusMeters);
+        }
+
         /// <summary>
         /// Update sample distance and sample distance increment according the selected map display's spatial reference.
         /// </summary>
@@ -340,8 +359,8 @@
             // The increment is the mean of the x and y mean cell sizes, treated as being in
             // fromUnit; for example, cells of 30 by 10 give 20 before conversion.
             var cellSize = await QueuedTask.Run(() => { return (raster.GetMeanCellSize().Item1 + raster.GetMeanCellSize().Item2) / 2.0; });
-            // Conversion happens only when the source and the series unit are both angular or both
-            // linear; a mixed pair leaves both values as they were.
+            // Units of the same kind are converted directly; a mixed angular and linear pair is
+            // converted approximately, through the arc length on a sphere.
             if (angularUnit != null && hAngularUnit != null)
             {
                 SampleDistance = angularUnit.ConvertTo(SampleDistance, hAngularUnit);
@@ -351,6 +370,16 @@
             {
                 SampleDistance = linearUnit.ConvertTo(SampleDistance, hLinearUnit);
                 SampleDistanceIncrement = linearUnit.ConvertTo(cellSize, hLinearUnit);
+            }
+            else if (angularUnit != null && hLinearUnit != null)
+            {
+                SampleDistance = ConvertAngularToLinear(SampleDistance, angularUnit, hLinearUnit);
+                SampleDistanceIncrement = ConvertAngularToLinear(cellSize, angularUnit, hLinearUnit);
+            }
+            else if (linearUnit != null && hAngularUnit != null)
+            {
+                SampleDistance = ConvertLinearToAngular(SampleDistance, linearUnit, hAngularUnit);
+                SampleDistanceIncrement = ConvertLinearToAngular(cellSize, linearUnit, hAngularUnit);
             }
             // Notifications are raised explicitly after the conversion, and also when no
             // conversion took place.
